Every test here serves exactly one extension, so the catalogue is never checked as a list. Nothing shows that several served extensions are all offered, or that installing one leaves the others on offer and off disk. Nothing shows that updating one extension leaves a running neighbour alone, or that an extension that was never switched on stays off after an update. The stale-check test also proves only that a skipped check downloads nothing, not that it stays silent. Cover these multi-extension cases, and keep them independent of catalogue order.

Every case in this class writes one extension into Served, usually "clock", and then compares `NotInstalled()` or `_manager.Extensions` against a single-element list. That checks an offer against an install for one extension at a time. It never checks the catalogue as a list. An `UpdateService` that kept only the first catalogue entry, or dropped every offer once any install finished, would still pass every case.

`NewerServedVersionIsOfferedAndRestartsTheRunningCopy` pins down one update path: a running background extension is stopped, replaced and restarted, and stays active. Two neighbouring paths are open. The first is updating an extension that was installed but never enabled. That install in the same test does not switch clock on, since the test calls `EnableAsync` itself afterwards. The update then probably should not switch it on either. The second is updating one extension while a different one is running. That must not stop or restart the other one.

I want to add two cases and sharpen three existing ones, all about catalogues that hold more than one extension. The first new case serves clock and timer. After one `CheckAsync`, both should be offered. Installing timer alone should leave clock offered and leave no clock folder under Installed. It should also leave `_manager.Extensions` holding just timer. Then installing clock empties the offers and the manager lists both. Between the two installs I also try an unknown id, "nothing". The existing missing-package test shows that such an install fails. Here it must also leave clock's offer standing, so a failed install cannot clear the offer list.

With several ids, order becomes a problem. The catalogue is built by the server from a folder of extensions, and the manager lists what it finds in Installed. Neither source suggests a guaranteed order. A directory listing on one file system need not match another. Instead of comparing raw sequences, I add a small static helper that sorts ids with `StringComparer.Ordinal`. It returns them as `IEnumerable<string>`, the same shape as the `Select` results that `Assert.Equal` already takes with a collection expression. Single-element comparisons in the existing tests stay as they are, because there order cannot matter.

The second new case installs background clock and timer at 1.0 and enables only clock. It records clock's run from `Started`, serves timer at 1.1 and checks again. At that point `OfferFor("clock")` should be null, since the served and installed versions match. `OfferFor("timer")` should carry 1.1. After installing the update, clock's recorded run must still be `Running`, and its started.txt must still hold a single line. The existing test already reads `Single()` over `Started` as "no second run happened", so I use the same signal. I also assert that clock is still active and timer is still inactive. The manager's timer entry should read 1.1, and timer's offer should be gone.

For timer I deliberately avoid `Started`. An extension that is never started probably never writes started.txt. The helper is awaited, so it likely waits for lines to appear, and calling it for a stopped extension could hang or fail for reasons that have nothing to do with the update. `IsActive("timer")` is the direct observable, so that is the assertion.

A worked example makes the difference concrete. Suppose clock and timer are both served at 1.0 and both installed, and clock is enabled. Suppose also an `UpdateService` that, on any install, restarted every active extension. The existing update test would still pass, because it holds only one extension. The new case catches it. After timer's update, clock's started.txt would have two lines, and the `Assert.Single` on `Started` fails. An implementation that enabled whatever it updated would fail on `Assert.False(_manager.IsActive("timer"))`.

The stale-check case today shows that `CheckIfStaleAsync(TimeSpan.FromMinutes(10))` right after a check leaves the newly served clock unseen. It does not show that the skipped call stays quiet. A spurious `Changed` would make the app refresh its list for nothing. I subscribe a counter before the first check and record its value after that check. I do not assert an exact count for the first check, because the catalogue is empty then. I cannot be sure `Changed` fires when the offer list goes from nothing to nothing. Instead, the skipped call must leave the counter exactly where it was. The zero-limit call, which brings clock in and therefore really changes the offers, must raise it. That pins the behaviour without guessing at the empty case.

In the unreachable-catalogue case, the saved copy currently holds one entry, so it only proves that something was saved. I also serve timer before the successful check. The offline instance must then list both clock and timer, in sorted form. That shows the saved copy keeps the whole catalogue and not just its first entry. The seed branch of that test is unchanged: with no saved copy, it still expects exactly ["seeded"].

In the missing-package case I add one assertion: `_manager.Extensions` stays empty after the failed ghost install. The test already checks that no ghost folder exists. Checking the manager as well shows that a failed download is never handed to `ExtensionManager`, since the manager only searches Installed. It is the same fact seen from the manager's side.

Apart from this helper, the supporting code stays as it is. The new cases use only what the file already calls: `WriteExtension` with its optional extra JSON and named `version`, `Started`, `Running`, `EnableAsync` with the same always-false purchase callback, `OfferFor`, `InstallAsync`, `CheckAsync` and `CheckIfStaleAsync`. Every new versioned `WriteExtension` call passes the extra JSON explicitly, as the existing versioned calls do. That means I rely on nothing beyond the two call forms the file already uses. timer, like clock, carries no licence information here, so the always-false purchase callback does not block enabling clock, as in the existing update test.

The header comment describes the fixture as serving "extensions", which still holds. I add one sentence saying that several extensions may be served at once and that id lists are compared sorted. That way a reader knows why some assertions go through the helper and others do not.

Nothing is loosened. Every existing assertion remains. In the unreachable case, the saved-copy expectation grows from ["clock"] to ["clock", "timer"] only because the served folder now also holds timer, so it demands strictly more of the saved copy. The new cases each start from an empty temporary root through the constructor and clean up through `Dispose`, like the rest of the class. They share no state beyond what the fixture already provides.

@@ -3,7 +3,9 @@
  * Served folder on a free loopback port. Extensions written into Served appear in the catalogue.
  * CheckAsync reads that catalogue, and InstallAsync copies an extension into Installed, the
  * manager's only search folder. A saved catalogue copy under _root/catalog and an optional seed
- * list cover the case where the server cannot be reached.
+ * list cover the case where the server cannot be reached. Several extensions may be served at
+ * once; lists of more than one id are compared sorted, so no test rests on the order in which the
+ * catalogue or the manager happens to list them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -62,6 +64,13 @@
         return port;
     }
 
+    /// <summary>
+    /// Sorts ids ordinally, so that lists of several extensions compare without relying on the
+    /// order the catalogue or the manager produces them in.
+    /// </summary>
+    private static IEnumerable<string> Sorted(IEnumerable<string> ids) =>
+        ids.OrderBy(id => id, StringComparer.Ordinal);
+
     public void Dispose()
     {
         _manager.Dispose();
@@ -90,6 +99,32 @@
         Assert.Empty(updates.NotInstalled());
         // Changed was raised twice over the one check and the one install.
         Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public async Task SeveralServedExtensionsAreInstalledOneAtATime()
+    {
+        WriteExtension(Served, "clock");
+        WriteExtension(Served, "timer");
+        var updates = Updates();
+
+        // One check offers every served extension.
+        await updates.CheckAsync();
+        Assert.Equal(["clock", "timer"], Sorted(updates.NotInstalled().Select(o => o.Manifest.Id)));
+
+        // Installing one leaves the other on offer and absent from the install directory.
+        Assert.True((await updates.InstallAsync("timer")).Ok);
+        Assert.Equal(["clock"], updates.NotInstalled().Select(o => o.Manifest.Id));
+        Assert.False(Directory.Exists(Path.Combine(Installed, "clock")));
+        Assert.Equal(["timer"], _manager.Extensions.Select(e => e.Manifest.Id));
+
+        // A failed install of an unknown id does not clear the remaining offer.
+        Assert.False((await updates.InstallAsync("nothing")).Ok);
+        Assert.Equal(["clock"], updates.NotInstalled().Select(o => o.Manifest.Id));
+
+        Assert.True((await updates.InstallAsync("clock")).Ok);
+        Assert.Empty(updates.NotInstalled());
+        Assert.Equal(["clock", "timer"], Sorted(_manager.Extensions.Select(e => e.Manifest.Id)));
     }
 
     [Fact]
@@ -124,6 +159,37 @@
     }
 
     [Fact]
+    public async Task UpdatingOneExtensionLeavesAnotherRunningAndItselfOff()
+    {
+        WriteExtension(Served, "clock", ""","background":true""", version: "1.0");
+        WriteExtension(Served, "timer", ""","background":true""", version: "1.0");
+        var updates = Updates();
+        await updates.CheckAsync();
+        await updates.InstallAsync("clock");
+        await updates.InstallAsync("timer");
+        // Only clock is switched on; timer stays installed but off.
+        await _manager.EnableAsync("clock", _ => Task.FromResult(false));
+        var clock = (await Started(Path.Combine(Installed, "clock"))).Single();
+
+        WriteExtension(Served, "timer", ""","background":true""", version: "1.1");
+        await updates.CheckAsync();
+        Assert.Null(updates.OfferFor("clock"));
+        Assert.Equal(new Version(1, 1), updates.OfferFor("timer")?.Version);
+
+        Assert.True((await updates.InstallAsync("timer")).Ok);
+
+        // clock keeps its one run, so updating timer neither stopped nor restarted it.
+        Assert.True(Running(clock));
+        Assert.Single(await Started(Path.Combine(Installed, "clock")));
+        Assert.True(_manager.IsActive("clock"));
+        // timer was off before the update and stays off after it.
+        Assert.False(_manager.IsActive("timer"));
+        Assert.Equal(new Version(1, 1),
+            _manager.Extensions.Single(e => e.Manifest.Id == "timer").Manifest.Version);
+        Assert.Null(updates.OfferFor("timer"));
+    }
+
+    [Fact]
     public async Task UnreachableCatalogueKeepsTheSavedCopyElseTheSeed()
     {
         // A port nothing listens on, so the catalogue cannot be fetched.
@@ -135,30 +201,36 @@
         Assert.Equal(["seeded"], seeded.NotInstalled().Select(o => o.Manifest.Id));
 
         WriteExtension(Served, "clock");
-        // A successful check saves the served catalogue under _root/catalog.
+        WriteExtension(Served, "timer");
+        // A successful check saves the whole served catalogue under _root/catalog.
         await Updates().CheckAsync();
 
         var saved = Updates(unreachable, new ExtensionManifest { Id = "seeded" });
         await saved.CheckAsync();
-        // Offline again, the saved copy takes the place of the seed.
-        Assert.Equal(["clock"], saved.NotInstalled().Select(o => o.Manifest.Id));
+        // Offline again, the saved copy takes the place of the seed and keeps every entry.
+        Assert.Equal(["clock", "timer"], Sorted(saved.NotInstalled().Select(o => o.Manifest.Id)));
     }
 
     [Fact]
     public async Task StaleCheckDownloadsOnlyWhenTheLastGoodCheckIsOld()
     {
         var updates = Updates();
-        await updates.CheckAsync();
-        WriteExtension(Served, "clock");
-
-        // The check just done is under ten minutes old, so nothing is downloaded and the newly
-        // served clock stays unseen.
+        var changes = 0;
+        updates.Changed += () => changes++;
+        await updates.CheckAsync();
+        var afterCheck = changes;
+        WriteExtension(Served, "clock");
+
+        // The check just done is under ten minutes old, so nothing is downloaded, the newly
+        // served clock stays unseen and no change is reported.
         await updates.CheckIfStaleAsync(TimeSpan.FromMinutes(10));
         Assert.Empty(updates.NotInstalled());
-
-        // A zero age limit always fetches, so clock now appears.
+        Assert.Equal(afterCheck, changes);
+
+        // A zero age limit always fetches, so clock now appears and the change is reported.
         await updates.CheckIfStaleAsync(TimeSpan.Zero);
         Assert.Single(updates.NotInstalled());
+        Assert.True(changes > afterCheck);
     }
 
     [Fact]
@@ -171,7 +243,8 @@
         var missing = await updates.InstallAsync("ghost");
         Assert.False(missing.Ok);
         Assert.Contains("could not be downloaded", missing.Message);
-        // A failed download leaves no folder in the install directory.
+        // A failed download leaves no folder in the install directory and nothing in the manager.
         Assert.False(Directory.Exists(Path.Combine(Installed, "ghost")));
+        Assert.Empty(_manager.Extensions);
     }
 }
